A BORDER declaration always overwrites all four RectTransform offsets on a painter. This happens both when the painter paints its own declarations and when it follows the padding of the selector with its name. An element that should take only its left and right insets from the style, while keeping the height and vertical position set in the scene, therefore cannot use either path. Let each painter choose in the inspector whether BORDER padding drives its horizontal offsets, its vertical offsets or both. Painters already in scenes and prefabs must keep following both axes.

Both places that turn a BORDER into a layout do the same thing. They read the paddings with AsVec4, zero offsetMin, offsetMax and anchoredPosition, and then write offsetMin from x and y and offsetMax from the negated z and w. The only conditions around this concern the declaration, namely typesetting 3 in one place and typesetting 0 in the other, and in the latter also the match of the selector's name with the painter's selectorName. Nothing on the painter itself can say that one axis belongs to the scene layout, so whatever was set up by hand on that axis is lost.

This matters most for an element that is stretched on one axis and has a fixed size on the other. Take a strip anchored to the top edge of its parent and stretched horizontally, with offsetMin (0, -30) and offsetMax (0, 0), so its height is 30. With paddings (4, 2, 4, 2), the present lines give offsetMin (4, 2) and offsetMax (-4, -2). Because the two vertical anchors coincide, the height is offsetMax.y minus offsetMin.y, which is -4. The horizontal inset is what the style intends, but the strip is no longer usable. UIChart holds a painter in a field called selectorOnTab, and a tab is probably just this sort of element.

I want two booleans on the component, applyHorizontalPadding and applyVerticalPadding. With the vertical one switched off, the same strip ends with offsetMin (4, -30) and offsetMax (-4, 0), so it takes the insets of 4 and keeps its height of 30. With both on, it gets (4, 2) and (-4, -2), the same as today. An axis is the right granularity, because left and right together determine the width and horizontal position, and bottom and top do the same for the vertical axis. Four separate switches would allow half-driven sizes that are hard to reason about.

The choice belongs on the painter and not in the declaration. Another typesetting value could encode it, but that would change the meaning of the style data, and every painter that reads the same selector would be forced into the same choice. Whether an element has a fixed height is a property of that GameObject, so a serialized field beside the other references is the natural home for it.

Since both layout sites need the same per-axis decision, I move the arithmetic into one private method, ApplyPaddings, and let each site pass its vector. Keeping two copies would invite one of them to ignore the switches later. The typesetting checks stay where they are, because they are what really differs between the two sites. The explanation of the vector order moves to the shared method along with the worked example, which now has to say that it holds with both axes enabled.

The order inside that method matters. The current offsets have to be read before anything is zeroed, otherwise a disabled axis would be restored to 0 and not to its scene values. I keep the zeroing of the offsets and anchoredPosition before the final writes, so a painter with both switches on goes through the same assignments as now. For a disabled axis, the saved offsets are written back, which also brings back its position and size. Unity derives the offsets from anchoredPosition and sizeDelta, so a test should compare that axis with a small tolerance.

Defaults carry the compatibility. Both fields are initialised to true, and Unity keeps the initialiser value when a saved component has no entry for a field, so existing painters go on following both axes. The comment about several typesetting 0 declarations also needs a small correction: the last one now decides only the enabled axes.

A test should start from the strip above and cover all four switch combinations, through both the typesetting 3 path and the typesetting 0 path. With both switches off, the offsets should stay at (0, -30) and (0, 0). It is also worth using paddings with four different values, such as (1, 2, 3, 4), so that a swapped component shows up: with both switches on, that gives offsetMin (1, 2) and offsetMax (-3, -4).

@@ -23,6 +23,13 @@
     [SerializeField]
     public RawImage rawImage;
 
+    // Axes of the RectTransform that BORDER paddings may drive. A disabled axis keeps the offsets
+    // it already has.
+    [SerializeField]
+    public bool applyHorizontalPadding = true;
+    [SerializeField]
+    public bool applyVerticalPadding = true;
+
     [SerializeField]
     public ChartStyleSelector overrideDefaultSelector;
 
@@ -35,18 +42,10 @@
             {
                 case EStyleKeys.BORDER:
                     {
-                        // Typesetting 3 marks a BORDER aimed at the rect transform. The vector
-                        // reads left, bottom, right, top: paddings (4, 2, 4, 2) give offsetMin (4,
-                        // 2) and offsetMax (-4, -2), an inset of 4 on each side and 2 at top and
-                        // bottom.
+                        // Typesetting 3 marks a BORDER aimed at the rect transform.
                         if (decl.typesetting == 3)    // for rect transform
                         {
-                            Vector4 paddings = decl.value.AsVec4();
-                            rectTrans.offsetMin = Vector2.zero;
-                            rectTrans.offsetMax = Vector2.zero;
-                            rectTrans.anchoredPosition = Vector2.zero;
-                            rectTrans.offsetMin = new Vector2(paddings.x, paddings.y);
-                            rectTrans.offsetMax = new Vector2(-paddings.z, -paddings.w);
+                            ApplyPaddings(decl.value.AsVec4());
                         }
                     }
                     break;
@@ -63,12 +62,37 @@
     }
 
     
+    // The vector reads left, bottom, right, top: with both axes enabled, paddings (4, 2, 4, 2) give
+    // offsetMin (4, 2) and offsetMax (-4, -2), an inset of 4 on each side and 2 at top and bottom.
+    private void ApplyPaddings(Vector4 paddings)
+    {
+        // Read before the reset below, so that a disabled axis gets its own offsets back.
+        Vector2 offsetMin = rectTrans.offsetMin;
+        Vector2 offsetMax = rectTrans.offsetMax;
+        if (applyHorizontalPadding)
+        {
+            offsetMin.x = paddings.x;
+            offsetMax.x = -paddings.z;
+        }
+        if (applyVerticalPadding)
+        {
+            offsetMin.y = paddings.y;
+            offsetMax.y = -paddings.w;
+        }
+
+        rectTrans.offsetMin = Vector2.zero;
+        rectTrans.offsetMax = Vector2.zero;
+        rectTrans.anchoredPosition = Vector2.zero;
+        rectTrans.offsetMin = offsetMin;
+        rectTrans.offsetMax = offsetMax;
+    }
+
     public void FollowBorderSelectorPadding(ChartStyleSelector[] selectors)
     {
         foreach(var selector in selectors)
         {
             // Every matching selector is processed in order, so with several typesetting 0 BORDER
-            // declarations the last one decides the offsets.
+            // declarations the last one decides the offsets of the enabled axes.
             if(selector.selectorName == this.selectorName)
             {
                 var declarations = selector.declarations;
@@ -80,12 +104,7 @@
                             {
                                 if(decl.typesetting == 0)
                                 {
-                                    Vector4 paddings = decl.value.AsVec4();
-                                    rectTrans.offsetMin = Vector2.zero;
-                                    rectTrans.offsetMax = Vector2.zero;
-                                    rectTrans.anchoredPosition = Vector2.zero;
-                                    rectTrans.offsetMin = new Vector2(paddings.x, paddings.y);
-                                    rectTrans.offsetMax = new Vector2(-paddings.z, -paddings.w);
+                                    ApplyPaddings(decl.value.AsVec4());
                                 }
                             }
                             break;
